When a SAP operation fails in this repository, callers get a plain exception whose only content is text. The DI error code is embedded in that text for add, update, cancel, cancellation and close, and is missing altogether for failed lookups. Code that must react differently to a missing record, a rejected update or a failed cancellation has to parse Portuguese messages.

Let callers read the operation, the error code, the description and, where known, the document type and entry directly from the failure. Message texts must stay as they are, and existing handlers that catch general exceptions must keep working.

Every failing action in this repository ends the same way: a nonzero return from the DI leads to `throw new Exception(GetLastError(msgError))`. `GetLastError` reads the company's last error code and description and puts them in a string after the caller's message. At that moment the code holds an integer, a description, knowledge of which operation was running and often the document itself, and it flattens all of that into one line of text.

The two lookups that throw are worse off. The generic `GetByKey` throws with `msgError` alone, and the `Documents` one throws a sentence with the description and the entry. Neither consults the last error, so a record that does not exist and a lookup that fails for another reason look identical. A caller that wants to create a record when none is found cannot tell that case apart with any confidence.

What is missing is a failure that carries its facts as data. I want a dedicated exception type deriving from `Exception`, with the operation, the error code, the error description, the object type and the entry as read-only properties. Deriving from `Exception` matters, because any handler written as `catch (Exception ex)` keeps catching these failures and keeps reading the same `Message`. Only code comparing the exact runtime type would see a difference, and that is the one change existing callers can notice.

I consider returning a result object from `Add`, `Update` and the rest, but those methods are `void` and the class implements `ISboDiRepository`, so that would break the contract. Another route is to leave the throws alone and tell callers to ask the company for its last error after catching. The class comment already explains why that is fragile: all operations share one connection and its last-error state, so any DI call between the failure and the handler can replace it. The facts have to be copied at the point of failure.

The order inside that copy is important. Identifying a document means reading `DocObjectCode` and `DocEntry`, and those reads go to the same DI library. I therefore take the code and the description first and only then touch the document. If the order were reversed, a property read could clear or overwrite the error the exception is supposed to report.

The identity reads also must not make matters worse. Today a failed `Update` always surfaces the SAP error. If reading `DocEntry` threw a `COMException` of its own, the caller would get that instead and lose the real cause. I catch that exception type around the identity reads and leave whatever could not be read as null. It is a narrow catch: the type and entry are extra information, while the code and description are already safe in local variables.

The message format needs a single home. If the exception built its text through `GetLastError` and filled its properties from separate reads, the two could in principle disagree. I move the formatting into a small function that takes the code and description as arguments, and both `GetLastError` and the new failure path use it. `GetLastError` still reads the code first and the description second, and its result is the same string.

Take an order with entry 120 whose `Update` is refused with code -5002 and description "Data inválida", and a caller who passes "Falha" as the message. Under the present lines the caller receives an `Exception` with the text "Falha\n[-5002]-[Data inválida]" and nothing more. Under the new lines the text is identical, but the operation is `Update`, the error code is -5002, the description is "Data inválida", the object type should be `oOrders` and the entry is 120.

For a lookup, take `GetByKey(BoObjectTypes.oOrders, 999)` with no such order. The message today is "Não foi possível localizar [Pedido de venda] Nº[999] no SAP." and it stays exactly that. The operation becomes `Load`, the type `oOrders` and the entry 999, and the code is whatever the DI reports after the failed read. I do not add the code to the message, because that would change a text users see. I also allow for the code being 0 here: the lookup signals failure through a boolean, and I cannot assume from these lines that it always sets an error. The operation, not the code, is the reliable sign of a failed lookup.

Entries need one special case. A document that fails in `Add` has never been stored, so its `DocEntry` is probably 0. Reporting 0 as though it were a real key would mislead, so only positive values are exposed and otherwise the entry is null. Drafts deserve a remark as well: `DocObjectCode` on a draft names the document it is meant to become, whereas a failed lookup reports the type that was asked for. I document this on the property rather than try to reconcile the two.

`AddCancellation` involves two documents, the source and the one the DI builds from it. Both failures there, the null result and the failed `Add`, should point at the source document, since that is the one the caller knows and the new one has no entry yet. They share one operation value because the caller's question is the same in both cases: the cancellation did not happen.

The `dynamic` overloads of `Add` and `Update` serve objects that need not be marketing documents, so there is no property I can count on to identify them. They report the operation, code and description and leave type and entry null. Probing the object at runtime for something like a key would be guesswork. I also leave the odd text comparison at the top of those overloads as it is, because altering which messages are localized is a separate matter and would change texts.

The new type sits next to the repository, in the same namespace, because it has no other producer. Callers that only know the interface probably live in another layer, so whether they can reference this namespace still has to be checked. If they cannot, they lose nothing compared with today, and the type can move later without touching the throwing code. The file header also needs rewording, since it speaks only of an exception built from the last error.

Tests should pin down the message and the properties together. With a fake company returning a fixed code and description, each operation should throw the new type with the same text as before and with matching values. I would add a lookup returning false, an `Add` on a document whose entry is 0, a cancellation whose `Add` fails and must report the source's entry, and a document whose property read throws a `COMException`, where the SAP code must still come through. A fake that changes its last error when a document property is read would protect the reading order.

@@ -1,13 +1,16 @@
 /*
  * Wraps the SAP Business One DI API company object to create, load, add, update, cancel and close
- * marketing documents. Each nonzero DI return code becomes an exception built from the company's
- * last error. The company is fetched lazily on the first read of Company and reused afterwards, so
+ * marketing documents. Each nonzero DI return code becomes an SboDiException built from the
+ * company's last error; it carries the operation, the code, the description and, when known, the
+ * document as properties. A failed lookup by type and entry throws the same exception type.
+ * The company is fetched lazily on the first read of Company and reused afterwards, so
  * all operations here share one connection and its last-error state. Lookups create a business
  * object and then call GetByKey on it. The type-and-entry overloads of Cancel and AddCancellation
  * chain a lookup, a status check and the action.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using ContractOne.DI.Helpers;
 using ContractOne.DI.Sbo;
 using ContractOne.DI.Sbo.Repositories;
@@ -18,6 +21,72 @@
 
 namespace ContractOne.Infra.Sbo;
 using Company = SAPbobsCOM.Company;
+
+/// <summary>
+/// The repository operation that was running when the DI reported a failure.
+/// </summary>
+public enum SboDiOperation
+{
+    /// <summary>
+    /// GetByKey did not load the record.
+    /// </summary>
+    Load,
+    Add,
+    Update,
+    Cancel,
+    /// <summary>
+    /// The cancellation document could not be built, or it was built but could not be added.
+    /// </summary>
+    AddCancellation,
+    Close
+}
+
+/// <summary>
+/// Failure of a DI operation. Message keeps the text meant for the user; the properties hold the
+/// same facts as data, so callers can react to them without parsing that text.
+/// </summary>
+public class SboDiException : Exception
+{
+    public SboDiException(
+        string message,
+        SboDiOperation operation,
+        int errorCode,
+        string errorDescription,
+        BoObjectTypes? objectType,
+        int? docEntry) : base(message)
+    {
+        Operation = operation;
+        ErrorCode = errorCode;
+        ErrorDescription = errorDescription;
+        ObjectType = objectType;
+        DocEntry = docEntry;
+    }
+
+    public SboDiOperation Operation { get; }
+
+    /// <summary>
+    /// Last error code of the company at the moment of the failure. After a failed lookup it can
+    /// be 0, so test Operation to recognise that case.
+    /// </summary>
+    public int ErrorCode { get; }
+
+    /// <summary>
+    /// Last error description of the company, without the message of the caller.
+    /// </summary>
+    public string ErrorDescription { get; }
+
+    /// <summary>
+    /// For a lookup, the type that was asked for. For the other operations, the type the document
+    /// reports, which for a draft is the document it will become. Null when it is not known.
+    /// </summary>
+    public BoObjectTypes? ObjectType { get; }
+
+    /// <summary>
+    /// Entry of the document the operation was called for. Null when the document has not been
+    /// added yet or when the object is not a Documents.
+    /// </summary>
+    public int? DocEntry { get; }
+}
 
 public class SboDiRepository : ISboDiRepository
 {
@@ -114,9 +183,79 @@
     /// </summary>
     public string GetLastError(string aditionalMessage = "")
     {
+        return FormatError(aditionalMessage, Company.GetLastErrorCode(), Company.GetLastErrorDescription());
+    }
+
+    /// <summary>
+    /// Shared by GetLastError and the exceptions, so both always produce the same text.
+    /// </summary>
+    private static string FormatError(string aditionalMessage, int errorCode, string errorDescription)
+    {
         string message = string.IsNullOrEmpty(aditionalMessage) ? string.Empty : aditionalMessage + "\n";
 
-        return $"{message}[{Company.GetLastErrorCode()}]-[{Company.GetLastErrorDescription()}]";
+        return $"{message}[{errorCode}]-[{errorDescription}]";
+    }
+
+    /// <summary>
+    /// Builds the exception for an action the DI refused. Call it right after the failing call.
+    /// Without a document, the type and the entry stay unknown.
+    /// </summary>
+    private SboDiException CreateFailure(SboDiOperation operation, string msgError, Documents documentSbo = null)
+    {
+        // Copied before the document is touched, since reading its properties also goes through
+        // the DI and could replace the last error.
+        int errorCode = Company.GetLastErrorCode();
+        string errorDescription = Company.GetLastErrorDescription();
+
+        BoObjectTypes? objectType = null;
+        int? docEntry = null;
+
+        if (documentSbo != null)
+            ReadIdentity(documentSbo, out objectType, out docEntry);
+
+        return new SboDiException(
+            FormatError(msgError, errorCode, errorDescription),
+            operation,
+            errorCode,
+            errorDescription,
+            objectType,
+            docEntry);
+    }
+
+    /// <summary>
+    /// Builds the exception for a record that GetByKey did not load. The message is used as given;
+    /// the last error is available only through the properties.
+    /// </summary>
+    private SboDiException CreateLookupFailure(string msgError, BoObjectTypes boObjectTypes, int docEntry)
+    {
+        return new SboDiException(
+            msgError,
+            SboDiOperation.Load,
+            Company.GetLastErrorCode(),
+            Company.GetLastErrorDescription(),
+            boObjectTypes,
+            docEntry);
+    }
+
+    private static void ReadIdentity(Documents documentSbo, out BoObjectTypes? objectType, out int? docEntry)
+    {
+        objectType = null;
+        docEntry = null;
+
+        try
+        {
+            objectType = documentSbo.DocObjectCode;
+
+            // A document that was never added has no entry to report.
+            int currentEntry = documentSbo.DocEntry;
+            if (currentEntry > 0)
+                docEntry = currentEntry;
+        }
+        catch (COMException)
+        {
+            // The identity is only a complement: failing to read it must not hide the DI error
+            // that is being reported.
+        }
     }
 
     public int GetNewObjectKey()
@@ -173,7 +312,7 @@
         // The cast to object routes the call to the dynamic overload, since an unconstrained TT
         // cannot bind to the Documents one.
         if (!GetByKey((object)documentSbo, docEntry))
-            throw new Exception(msgError);
+            throw CreateLookupFailure(msgError, boObjectTypes, docEntry);
 
         return documentSbo;
     }
@@ -186,7 +325,10 @@
 
         // A missing record throws, so callers never receive an object that failed to load.
         if (!GetByKey(documentSbo, docEntry))
-            throw new Exception($"Não foi possível localizar [{DocumentDescription}] Nº[{docEntry}] no SAP.");
+            throw CreateLookupFailure(
+                $"Não foi possível localizar [{DocumentDescription}] Nº[{docEntry}] no SAP.",
+                boObjectTypes,
+                docEntry);
 
         return documentSbo;
     }
@@ -197,9 +339,10 @@
         if (msgError == "Erro ao adicionar documento no SAP.")
             msgError = msgError.i18n();
 
-        // DI returns 0 on success; any other code throws with the last error appended.
+        // DI returns 0 on success; any other code throws with the last error appended. The object
+        // may not be a Documents, so the exception does not identify it.
         if (documentSbo.Add() != 0)
-            throw new Exception(GetLastError(msgError));
+            throw CreateFailure(SboDiOperation.Add, msgError);
     }
 
     public void Add(Documents documentSbo, string msgError = "Erro ao adicionar documento no SAP.")
@@ -208,7 +351,7 @@
             msgError = msgError.i18n();
 
         if (documentSbo.Add() != 0)
-            throw new Exception(GetLastError(msgError));
+            throw CreateFailure(SboDiOperation.Add, msgError, documentSbo);
     }
 
     public void Update(dynamic documentSbo, string msgError = "Erro ao atualizar registro no SAP.")
@@ -216,8 +359,9 @@
         if (msgError == "Erro ao atualizar documento no SAP.")
             msgError = msgError.i18n();
 
+        // As in Add, an object of unknown type is not identified in the exception.
         if (documentSbo.Update() != 0)
-            throw new Exception(GetLastError(msgError));
+            throw CreateFailure(SboDiOperation.Update, msgError);
     }
 
     public void Update(Documents documentSbo, string msgError = "Erro ao atualizar documento no SAP.")
@@ -226,7 +370,7 @@
             msgError = msgError.i18n();
 
         if (documentSbo.Update() != 0)
-            throw new Exception(GetLastError(msgError));
+            throw CreateFailure(SboDiOperation.Update, msgError, documentSbo);
     }
 
     public void Cancel(Documents documentSbo, string msgError = "Erro ao cancelar documento no SAP.")
@@ -235,7 +379,7 @@
             msgError = msgError.i18n();
 
         if (documentSbo.Cancel() != 0)
-            throw new Exception(GetLastError(msgError));
+            throw CreateFailure(SboDiOperation.Cancel, msgError, documentSbo);
     }
 
     public void Cancel(BoObjectTypes boObjectTypes, int docEntry, string msgError = "Erro ao cancelar documento no SAP.")
@@ -261,7 +405,7 @@
         // A null result means the DI could not build the cancellation, so the last error is
         // reported.
         if (documentCancel == null)
-            throw new Exception(GetLastError(msgError));
+            throw CreateFailure(SboDiOperation.AddCancellation, msgError, documentSbo);
 
         // By default the cancellation is dated with the server date; cancelOnDocDate reuses the
         // original document's date instead.
@@ -270,8 +414,9 @@
         else
             documentCancel.DocDate = _dataBaseHelperRepository.GetServerDate();
 
+        // The exception identifies the source document, because the cancellation has no entry yet.
         if (documentCancel.Add() != 0)
-            throw new Exception(GetLastError(msgError));
+            throw CreateFailure(SboDiOperation.AddCancellation, msgError, documentSbo);
     }
 
     public void AddCancellation(BoObjectTypes boObjectTypes, int docEntry, string msgError = "Não foi possível criar documento de cancelamento.", bool cancelOnDocDate = false)
@@ -306,6 +451,6 @@
     {
         // Unlike Add and Update, this message is not passed through i18n.
         if (documentSbo.Close() != 0)
-            throw new Exception(GetLastError(msgError));
+            throw CreateFailure(SboDiOperation.Close, msgError, documentSbo);
     }
 }
